When a chat that has no booking yet loads its first one, the booking and work item are stored for its session, but the session handed back to the caller is the object it passed in, still without them. If that session is used for the next loaded booking, it looks unbound again and the stored link to the first booking is replaced by the second. The session returned after a first booking should carry the stored booking and work item. A later, different booking must leave the first link intact and get its own session, even when the caller holds an outdated copy.

The trouble sits in the part of ActualizeSessionForBookingAsync that runs when FindSessionAsync has no session for the loaded booking. It creates an agent work item, then looks at currentSession.BookingId. If that is blank, it calls SaveBookingIdAsync to bind the booking to the current session; otherwise it calls CreateSessionAsync and takes the result. Both branches fall through to the same return of currentSession, and only the second one has given that variable a new value.

So in the binding branch the caller gets back the very object it passed in. Apart from the context and the cancellation token, SaveBookingIdAsync receives only the session's ID, the booking ID and the work item ID, not the session object, and nothing in these lines copies the values onto currentSession. Unless the repository happens to touch the same instance through the context, which I would not want to rely on, the returned session still says it has no booking and no work item, although the store now says otherwise.

That stale answer does real harm on the next event. Take a session S with a blank BookingId and a first event reporting booking A. No session exists for A, work item W1 is created, the blank check passes, and S is stored with A and W1. The returned S still has a blank BookingId. Now an event reports B. No session exists for B, W2 is created, the blank check passes again on the stale object, and S is stored with B and W2. The link from S to A is overwritten, and the chat that belonged to A is filed under B.

With the new lines the first event ends in a fresh read of S after the save, so the caller holds S with A and W1. When B arrives, the blank check fails, CreateSessionAsync is called for B with W2, and S keeps A. That matches what the comments in this method already promise: a session without a booking is updated, and any other gets a new session next to it.

Returning a fresh read is not quite enough, because it only helps a caller that carries the returned session forward. A caller that keeps its first copy of S and passes it in for both events still presents a blank BookingId. For that reason the decision to bind also has to rest on the stored session. When the passed session has no booking, I read it again by ChatSessionId before anything is created. In the example, the outdated copy of S is replaced by the stored S with A, and B again gets its own session.

I considered simply assigning BookingId and WorkItemId on currentSession after the save. It is shorter, but it assumes both properties can be set from here, and on a tracked entity it could mark changes that the repository means to control itself. It would also do nothing for an outdated copy whose binding happened through another object. GetSessionAsync is the repository's own way of producing a session and this class already uses it, so reading through it keeps one source of truth.

The placement of the first read matters too. It comes after the lookup for an existing session, so a booking that already has a session is resumed exactly as now, with no extra query. It comes before the work item is created, so if the session can no longer be read, the failure happens before a history session exists for nothing. The author for the new work item then comes from the same stored session that the decision is made on.

A session that already carries a booking ID is not read again. Its path today is to get a new session for the loaded booking, and that is still right whatever the stored row holds, since a new session overwrites nothing. Skipping the read there means a chat moving from A to B makes the same repository calls with the same arguments as before. The extra cost falls only on unbound sessions: one read before the decision and one after a successful bind.

Both reads pass false for editMode, the same value this method already uses when it looks up and resumes an existing session. The point that still has to be checked is how the repository reads: if it serves a tracked instance from the context and SaveBookingIdAsync writes around that tracking, the second read could return old values. If so, the remedy belongs in the repository, because asking for the session by ID right after saving it should yield what was saved.

This does not make binding atomic. Two requests that read the same unbound session at the same moment can both see a blank booking and both save, and the last one wins. Closing that gap takes a conditional update in the repository, which these lines cannot provide. Likewise, a failed save after the work item is created still leaves that work item behind, as it does now. I leave both alone, since the defect here is the repeatable one that needs no concurrency at all.

One thing callers may notice is that the session returned after a first binding can be a different instance from the one passed in. The other branch already returns a new object, so callers probably use the return value rather than rely on identity. The summary comment and the overview at the top should state the new guarantee, because the present wording says a session is bound or created without saying what comes back or which copy decides.

Tests should use a repository fake that hands out separate copies, otherwise the stale object never shows. The first case binds A to an unbound session and asserts that the result carries A and W1. The second passes that result in with B and expects S to keep A while a new session holds B and W2. The third repeats it with the original blank copy and expects the same. A fourth starts from a session already on A and checks that no additional read of it takes place.

@@ -3,7 +3,9 @@
  * Readying means resuming the agent history session when the chat session has a work item; a new
  * session with a booking ID first gets a work item created from the GDS and PNR parsed out of that
  * ID. ActualizeSessionForBookingAsync moves the chat to the right session when a response reports
- * a loaded booking, and GetAgentWorkItemAsync looks the linked work item back up.
+ * a loaded booking; a session that gets its first booking this way is read back after the save, so
+ * the caller sees the stored booking and work item. GetAgentWorkItemAsync looks the linked work
+ * item back up.
  */
 using BrivoLio;
 using BelbeRix;
@@ -81,10 +83,27 @@
 
 
     /// <summary>
+    /// A session that carries a booking ID is returned as passed. One without is read again, because
+    /// the caller's copy may be older than a binding that has been stored since.
+    /// </summary>
+    private async Task<ChatSession> RefreshUnboundSessionAsync(ChatSession session, DataContext context, CancellationToken ct) {
+        ArgumentNullException.ThrowIfNull(session);
+        ArgumentNullException.ThrowIfNull(context);
+
+        if (!string.IsNullOrWhiteSpace(session.BookingId)) return session;
+
+        return await chatRepository.GetSessionAsync(context, session.ChatSessionId, false, ct).ConfigureAwait(false);
+    }
+
+
+    /// <summary>
     /// Returns currentSession unless the response is a BookingLoaded event for a different booking.
     /// Example: the current session has booking A and the event reports B; an existing session for
-    /// B is resumed, otherwise a work item is created for B and a session is bound or created for
-    /// it.
+    /// B is resumed, otherwise a work item and a new session are created for B.
+    /// A current session without a booking is bound to B instead of creating a new one, and the
+    /// returned session then carries B and its work item. Whether the session is still without a
+    /// booking is decided on the stored session, so an outdated copy does not cause an earlier
+    /// binding to be overwritten.
     /// </summary>
     public async Task<ChatSession> ActualizeSessionForBookingAsync(ChatEntry response, ChatSession currentSession, DataContext context, CancellationToken ct) {
         ArgumentNullException.ThrowIfNull(response);
@@ -103,19 +122,20 @@
         var existingSession = await chatRepository.FindSessionAsync(context, bookingLoadedData.BookingId, false, ct).ConfigureAwait(false);
         if (existingSession is not null) {
             return await InitDataContextAsync(existingSession, context, false, ct).ConfigureAwait(false);
-        } else {
-            var agentWorkItemId = await CreateAgentWorkItemAndInitDataContext(bookingLoadedData.BookingId, currentSession.Author, context, ct).ConfigureAwait(false);
-
-            // update booking ID for existing session
-            if (string.IsNullOrWhiteSpace(currentSession.BookingId)) {
-                await chatRepository.SaveBookingIdAsync(context, currentSession.ChatSessionId, bookingLoadedData.BookingId, agentWorkItemId, ct).ConfigureAwait(false);
-            } else {
-            // create new session for a given booking ID
-                currentSession = await chatRepository.CreateSessionAsync(context, currentSession.Author, bookingLoadedData.BookingId, agentWorkItemId, ct).ConfigureAwait(false);
-            }
         }
 
-        return currentSession;
+        // Read before the work item is created, so a session that cannot be read leaves no work
+        // item behind.
+        var storedSession = await RefreshUnboundSessionAsync(currentSession, context, ct).ConfigureAwait(false);
+        var agentWorkItemId = await CreateAgentWorkItemAndInitDataContext(bookingLoadedData.BookingId, storedSession.Author, context, ct).ConfigureAwait(false);
+
+        // update booking ID for existing session
+        if (string.IsNullOrWhiteSpace(storedSession.BookingId)) {
+            return await BindBookingAsync(storedSession.ChatSessionId, bookingLoadedData.BookingId, agentWorkItemId, context, ct).ConfigureAwait(false);
+        }
+
+        // create new session for a given booking ID
+        return await chatRepository.CreateSessionAsync(context, storedSession.Author, bookingLoadedData.BookingId, agentWorkItemId, ct).ConfigureAwait(false);
     }
 
 
@@ -149,6 +169,17 @@
     }
 
 
+    /// <summary>
+    /// Stores the booking and work item for a session that has none yet and returns the session as
+    /// read back after the save. Returning the copy from before the save would make the session look
+    /// unbound to the next BookingLoaded event.
+    /// </summary>
+    private async Task<ChatSession> BindBookingAsync(Guid sessionId, string bookingId, Guid agentWorkItemId, DataContext context, CancellationToken ct) {
+        await chatRepository.SaveBookingIdAsync(context, sessionId, bookingId, agentWorkItemId, ct).ConfigureAwait(false);
+        return await chatRepository.GetSessionAsync(context, sessionId, false, ct).ConfigureAwait(false);
+    }
+
+
     private readonly IChatRepository chatRepository;
     private readonly IAgentHistoryService agentHistoryService;
 }
